A builder started from an existing ARRAY[ full-select ] node always carries that node's keyword and brackets into the result. A caller who wants the rewritten expression with newly emitted tokens has to give up the origin, and the copy tracking with it. An error node has no such tokens, so building from one fails even when a query has been supplied. Let callers choose newly emitted tokens while the result is still tracked as a copy of the origin, and make an origin without its tokens buildable once it has a query. Builders over complete nodes must behave as they do now by default.

BuildImpl has two routes today, and the only thing that picks between them is whether Origin is null. With an origin it calls Origin.Copy with the query and CopyTrackerToken. Without one it asks Db2Emit.Instance.ArrayFullSelect for a new node from the query and the builder's Comments. The caller has no say in this, because supplying an origin settles the matter.

That single test merges two separate questions. One is whether the result should be tracked as a copy of an earlier node, and the other is whether it should reuse that node's ARRAY keyword and brackets. Copy does both together: it hands over the existing tokens and then calls TrackCopy. A rewrite that replaces the query but wants clean punctuation around it can only get that by dropping the origin, and then nothing links the new node to the old one.

The same test also causes trouble for an origin that has no tokens. An error node has a null Array, Lbracket and Rbracket. Copy falls back to the current query when none is given, but it has no fallback for the tokens. They go through CreateArrayFullSelect to the internal constructor, which rejects null members through MemberValidation. The builder therefore fails on a keyword that its caller has no means of setting, although the query, the one member the builder does expose, may be perfectly good.

Take an origin with tokens A, L and R around query q1, and a builder whose FullSelect is set to q2. The present code produces a node made of A, L, q2 and R. By default the new code produces exactly the same, because KeepOriginTokens starts out true for such an origin and BuildImpl still goes through Origin.Copy. If the caller sets KeepOriginTokens to false, the result is q2 inside a newly emitted keyword and brackets, and it is still passed to TrackCopy on the origin.

Now take an error node as origin with the same q2. At present the factory call receives null, null, q2 and null, and an ArgumentNullException for Array comes out of the build. With the change KeepOriginTokens starts out false for that origin, so the emit route runs and returns a complete expression around q2. This is a deliberate change of default, limited to origins that lack at least one of the three tokens, and those could not be built at all before.

I considered exposing the keyword and each bracket as separate builder properties. That gives more control, but it adds three members to keep in step and lets a caller combine tokens from different sources, which nobody needs in order to get clean output. Db2Emit already knows how to produce the fixed tokens from a query and Comments, and the builder already uses it. A single switch between the two existing routes covers the need with far less surface.

I also considered giving Copy a flag. Copy has no access to the builder's Comments, which the emit route takes as an argument, and its description promises that the keyword and brackets are reused. I prefer to leave its signature and meaning alone and put the choice in the builder, where both routes already meet.

Tracking needs a little care. TrackCopy is called from inside the node in Copy, so I add a small private method, TrackRebuilt, which makes the same call on the origin and returns the new node. The nested Builder can reach it, and nothing new becomes public on the node itself. BuildImpl uses it only when there is an origin, so a builder without one returns the emitted node untouched, as it does today.

The setter should not accept a request that cannot be met. Setting KeepOriginTokens to true with no origin, or with an origin missing any of its tokens, throws an InvalidOperationException straight away. Otherwise the failure would surface later in BuildImpl, as a null dereference or as a null keyword far from the mistaken assignment. The property consequently reads false on a builder without an origin, which matches what such a builder does. Setting it to false is always allowed.

Comments are the one real cost of choosing new tokens. Anything attached to the old keyword or brackets does not come along, because those tokens are not used; only the builder's own Comments reach Db2Emit. The property's description says so, since a caller would otherwise find out from the output. If the query is missing on this route, the ArgumentNullException is converted by GetMissingMemberException, just as for a builder without an origin. An error-node origin with no query therefore now gets that converted exception instead of the raw one about Array.

Two points outside this logic still have to be checked. If the base builder skips BuildImpl when no member has been changed, then switching the property alone would not take effect until the query is also set. TrackCopy should also be confirmed to accept an error node as its source, because no successful build has passed it one through this builder before. I expect it to, since it appears only to link an old node to a new one.

Tests should pin the default first: with a complete origin, the built node holds the same Array, Lbracket and Rbracket instances and the new query. With KeepOriginTokens set to false, those three should be different instances, the query should be the requested one, and the tracking should still lead back to the origin. An error-node origin with a query should build, and one without a query should report the missing member. Finally, assigning true should throw for a builder with no origin and for one over an error node, and should succeed over a complete node after an earlier false.

@@ -4,7 +4,8 @@
  * constructors reject null members through MemberValidation before assigning. The protected
  * overload taking an int filler assigns without checks and is what the Serializer uses. The nested
  * Builder keeps the query in a Member that can hold a value or a child builder, and BuildImpl
- * either copies an origin node with that query or emits a new one through Db2Emit.
+ * either copies an origin node with that query or emits a new one through Db2Emit. With an origin,
+ * KeepOriginTokens selects between the two, and the result is tracked as a copy either way.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -239,6 +240,25 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// True when the keyword and both brackets are present. An error node has none of them, so
+		/// Copy can't build a valid node from it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasArrayTokens => Array != null && Lbracket != null && Rbracket != null;
+
+		/// <summary>
+		/// Tracks rebuilt as a copy of this node, although it has its own keyword and brackets.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private Db2ArrayFullSelect TrackRebuilt(
+			Db2ArrayFullSelect rebuilt,
+			ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(rebuilt, trackerTokenSource);
+			return rebuilt;
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
@@ -325,6 +345,10 @@
 			/// Holds either a concrete query or an attached child builder for it.
 			/// </summary>
 			Member<ISqlStatement> fullSelect;
+			/// <summary>
+			/// True only if there is an origin and it has its keyword and both brackets.
+			/// </summary>
+			bool keepOriginTokens;
 			#endregion
 
 			#region Constructors
@@ -332,9 +356,10 @@
 			{
 				if (origin != null)
 				{
-					// Seeded from the origin so that BuildImpl's Copy keeps the query unless it is
-					// changed.
+					// Seeded from the origin so that BuildImpl keeps the query unless it is changed.
 					this.fullSelect.Value = origin.FullSelect;
+					// An origin without its tokens, such as an error node, has nothing to keep.
+					this.keepOriginTokens = origin.HasArrayTokens;
 				}
 			}
 			#endregion
@@ -369,6 +394,25 @@
 			{
 				fullSelect.SetBuilder(builder, this);
 			}
+			/// <summary>
+			/// Whether the built node reuses the ARRAY keyword and the brackets of the origin. It is
+			/// initially true if the origin has all three of them, and false otherwise. When false,
+			/// new tokens are emitted, and comments attached to the origin's tokens are not carried
+			/// over; only the Comments of this builder are used.
+			/// </summary>
+			public bool KeepOriginTokens
+			{
+				get { return keepOriginTokens; }
+				// A request that can't be met is rejected here rather than later at build time.
+				set
+				{
+					if (value && (Origin == null || !Origin.HasArrayTokens))
+					{
+						throw new InvalidOperationException("KeepOriginTokens requires an origin with the ARRAY keyword and both brackets.");
+					}
+					keepOriginTokens = value;
+				}
+			}
 			public MemberProxy<ISqlStatement> GetFullSelectSlot()
 			{
 				// The static lambda returns a reference to the field, so the proxy works on the
@@ -382,13 +426,13 @@
 			#region Methods for building
 
 			/// <summary>
-			/// With an origin, only the query is passed to Copy. Otherwise Db2Emit builds a new
-			/// node, and an ArgumentNullException raised there is converted by
-			/// GetMissingMemberException.
+			/// When the origin's tokens are kept, only the query is passed to Copy. Otherwise
+			/// Db2Emit builds a new node, which is tracked as a copy if there is an origin. An
+			/// ArgumentNullException raised there is converted by GetMissingMemberException.
 			/// </summary>
 			protected override Db2ArrayFullSelect BuildImpl()
 			{
-				if (Origin != null)
+				if (keepOriginTokens)
 				{
 					return Origin.Copy(
 						fullSelect.GetValue(),
@@ -396,9 +440,10 @@
 				}
 				try
 				{
-					return Db2Emit.Instance.ArrayFullSelect(
+					Db2ArrayFullSelect node = Db2Emit.Instance.ArrayFullSelect(
 						fullSelect.GetValue(),
 						this.Comments);
+					return Origin != null ? Origin.TrackRebuilt(node, CopyTrackerToken) : node;
 				}
 				catch (ArgumentNullException ex)
 				{
